The parts-list context-menu actions break in the middle of an edit when a detail-ID cell is blank or not a number. Deleting a detail row can throw between ungrouping and regrouping the spread, which leaves it ungrouped. Copying a row can copy onto the origin row itself when the new row is not found, and it then hands -1 to the delete marker. Adding a revision can leave a half-filled row when the revision number is not numeric. These actions should skip rows with unusable IDs and never act on the wrong row.

The detail-row handlers all locate rows the same fragile way. They loop over `sheet.Rows.Count`, call `int.Parse` on the detail-ID cell of every row they pass, and compare the result with a target ID. The delete handler reads the cell through `.Value.ToString()`, and the copy handler reads it through `.Text`. A blank or non-numeric ID cell ahead of the match therefore throws. In the delete handler a null `Value` throws a NullReferenceException before parsing even starts. Neither handler guards against this, so whatever state the handler was in at that moment is left as it is.

In `menustrip_deleteMeisai_Click` that state matters. The loop runs after `groupOffSpread()`, and `groupOnSpread()` is a plain statement after the loop. If any row before the match has an unusable ID cell, the exception skips the regrouping, and the catch only reports it through `DmsSendException.doAsync`. The user ends up with an ungrouped spread and no removal. The target ID comes from the row after the active row and is read with `int.Parse` on `.Text`. If there is no next row, or its ID is not numeric, that also throws, and `resetMeisaiId(false)` never runs.

`menustrip_copy_Click` has two separate problems. First, if no non-header row carries `newMeisaiId`, the first loop just ends, and `sheet.ActiveRowIndex` still points at the copy origin. `rowCopy(false)` then works on the origin row rather than on the row `addRow(true)` just created. Second, if the origin cannot be found again, `copyOriginalOnActiveRowIndex` stays -1 and goes straight into `setDeleteRow`. The existing comment says this openly. Neither outcome is a sensible result of "copy this row".

`menustrip_newKaitei_Click` calls `AddRows(1)` and fills four cells before it runs `int.Parse(this.displayKaiteiNo)`. If that parse fails, the new revision row stays in the spread with number, ID, date and name filled in, no symbol, and no `reorderKaiteiMeisaiId()` call.

I want one lookup that all the detail handlers share, rather than patching each loop on its own. I will add two small private helpers. `tryParseMeisaiIdAt` takes a sheet and a row index and returns false when the index is out of range or the ID cell's text does not parse. `findMeisaiRowIndex` walks the rows, optionally passes over group headers, and returns the first row whose parsed ID matches, or -1. Both read `.Text`. The delete handler already reads its target ID through `.Text`, so comparing the rows through `.Text` compares like with like and removes the null-`Value` crash. The names are deliberately specific, so they are unlikely to clash with members in the other partial files of this form.

The copy handler skips group headers today, and the delete handler does not, because it searches after `groupOffSpread()`. I keep that difference as a `skipGroupHeader` argument. The delete path passes false, so `isGroupHeader` is never called on the ungrouped sheet, which is exactly as now. The copy path passes true in both of its searches. Merging the two behaviours into "always skip" would put an `isGroupHeader` call into the ungrouped state, and I have not checked that it means anything there.

For the delete handler, the new flow is as follows. `deleteCancel` still runs first with the same status argument, because it may well change the rows around the active one, so I leave it where it is. The next-row ID is then read with the helper. Only when that ID is usable does the handler ungroup, search, remove the first match and regroup. The regrouping sits in a `finally`, so it happens even if `Remove()` throws. `resetMeisaiId(false)` still runs afterwards, as before, whether or not a row was removed. That is harmless when nothing changed, and it keeps the renumbering that already follows `deleteCancel`.

For the copy handler, I considered returning quietly when the added row cannot be found. But `addRow(true)` has already inserted a row by then, and silence would hide a real inconsistency. Throwing an `InvalidOperationException` before `rowCopy` sends the failure down the same catch and `DmsSendException.doAsync` path the form uses for everything else, and it guarantees the origin row is never overwritten. The added row stays in the spread in that case, just as it does today when the parse throws. The origin search is different. If the origin is gone, the copy itself has still succeeded, so I skip `setDeleteRow` and still call `resetMeisaiId(true)`.

For the revision handler, the fix is to compute the symbol string first. `int.Parse(this.displayKaiteiNo).ToString("00") + "-"` moves above `AddRows(1)`, and the later cell assignment uses the stored string. A non-numeric revision number now throws before any row exists, and the catch reports it just as before. The value written for valid input is unchanged: "5" still gives "05-".

Here is a concrete delete example. Suppose the ungrouped sheet holds IDs "1", "", "3" in rows 0 to 2, and the next-row ID read is 3. Today row 1 throws in the parse: `Value` may be null, which gives a NullReferenceException, or `int.Parse("")` gives a FormatException. The spread stays ungrouped, nothing is removed, and no renumbering happens. With the helpers, row 1 fails the parse and is passed over, row 2 matches and is removed, `groupOnSpread()` runs in the `finally`, and `resetMeisaiId(false)` renumbers what is left.

Here is a copy example. `addRow(true)` returns 7, but no non-header row reads "7". Today the loop ends without moving the active row, `rowCopy(false)` copies onto the origin, and if the origin lookup also failed, `setDeleteRow(-1, "2")` is called. With the change, the handler throws before `rowCopy`, the catch reports the failure, and the origin row is untouched. In the ordinary case where row 4 reads "7" and row 2 carries the origin ID, both versions set `ActiveRowIndex` to 4, copy, mark row 2 with "2" and renumber.

A few comments have to follow the new behaviour. The comment claiming -1 is passed to `setDeleteRow` becomes false and is rewritten. The delete comments now mention the passed-over rows and the regrouping guarantee. The revision comment now says the parse happens before the row is added. The file header also gets a sentence describing the shared lookup and the rule that a step is skipped or reported rather than applied to the wrong row. `copyOriginalMeisaiId` is compared against an `int` today, so it is probably an `int` field and can go to the helper unchanged.

Callers elsewhere in the form, such as the validation, save and output paths that call `resetMeisaiId` and `registData`, are not touched. Every handler keeps its signature, so the designer wiring is unaffected, and no status code passed to `deleteCancel` or `setDeleteRow` changes for rows that are found.

A test should pin down several things. Deleting with a blank ID cell ahead of the target removes the target and leaves the spread grouped. Deleting when the active row is the last row removes nothing and does not throw. Copying when the new ID is missing throws before `rowCopy` and leaves the origin's status alone. Copying when the origin has vanished never calls `setDeleteRow` with -1. Adding a revision with a non-numeric revision number leaves the row count unchanged, while "5" still produces "05-".

@@ -6,6 +6,9 @@
  * reorderKaiteiMeisaiId. The only await in every handler is inside its catch, so the body runs
  * synchronously on the UI thread. Any exception is passed to DmsSendException.doAsync with the
  * user ID and the form name instead of leaving the async void handler.
+ * Detail rows are located by ID through findMeisaiRowIndex, which passes over group headers on
+ * request and over ID cells that are not numbers. When a row needed for a step cannot be found,
+ * the step is skipped or the failure is reported, instead of working on the wrong row.
  */
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Data;
@@ -43,26 +46,33 @@
 
                 // The ID comes from the row after the active row, not from the active row itself.
                 // Because the search below matches on this value, the row removed is the one that
-                // carries that ID.
-                int selectedMeisaiIndex = int.Parse(sheet.Cells[sheet.ActiveRowIndex + 1, this.colIdx_MEISAI_ID].Text);
-
-                // The search and the removal run between groupOffSpread and groupOnSpread, so the
-                // index i refers to the ungrouped sheet. Only the first row whose ID matches is
+                // carries that ID. When there is no such row, or its ID is not a number, no row is
                 // removed.
-                this.groupOffSpread();
-
-                for (int i = 0; i < sheet.Rows.Count; i++)
-                {
-                    if (int.Parse(sheet.Cells[i, this.colIdx_MEISAI_ID].Value.ToString()) == selectedMeisaiIndex)
+                int selectedMeisaiIndex;
+                if (this.tryParseMeisaiIdAt(sheet, sheet.ActiveRowIndex + 1, out selectedMeisaiIndex))
+                {
+                    // The search and the removal run between groupOffSpread and groupOnSpread, so
+                    // the index refers to the ungrouped sheet. Only the first row whose ID matches
+                    // is removed, rows whose ID is not a number are passed over, and the grouping
+                    // is restored even if the removal fails.
+                    this.groupOffSpread();
+
+                    try
                     {
-                        sheet.Rows[i].Remove();
-                        break;
+                        int removeRowIndex = this.findMeisaiRowIndex(sheet, selectedMeisaiIndex, false);
+                        if (removeRowIndex >= 0)
+                        {
+                            sheet.Rows[removeRowIndex].Remove();
+                        }
                     }
-                }
-
-                this.groupOnSpread();
-                // IDs are renumbered after the removal, so the remaining rows no longer keep the
-                // gap left by the removed ID.
+                    finally
+                    {
+                        this.groupOnSpread();
+                    }
+                }
+
+                // IDs are renumbered afterwards, so the remaining rows no longer keep the gap left
+                // by a removed ID.
                 this.resetMeisaiId(false);
                 sheet = null;
             }
@@ -73,6 +83,52 @@
         }
 
 
+
+        /// <summary>
+        /// 明細IDを持つ行のインデックスを取得する
+        /// </summary>
+        /// <param name="sheet">検索対象のシート</param>
+        /// <param name="meisaiId">検索する明細ID</param>
+        /// <param name="skipGroupHeader">グループヘッダー行を検索対象外にする場合はtrue</param>
+        /// <returns>最初に一致した行のインデックス。見つからない場合は-1</returns>
+        private int findMeisaiRowIndex(FarPoint.Win.Spread.SheetView sheet, int meisaiId, bool skipGroupHeader)
+        {
+            for (int i = 0; i < sheet.Rows.Count; i++)
+            {
+                // Rows whose ID cell is empty or not a number never match.
+                if (skipGroupHeader && this.isGroupHeader(i))
+                {
+                    continue;
+                }
+
+                int rowMeisaiId;
+                if (this.tryParseMeisaiIdAt(sheet, i, out rowMeisaiId) && rowMeisaiId == meisaiId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定行の明細IDを数値として取得する
+        /// </summary>
+        /// <param name="sheet">対象のシート</param>
+        /// <param name="rowIndex">対象の行インデックス</param>
+        /// <param name="meisaiId">取得した明細ID</param>
+        /// <returns>行が存在し、明細IDが数値の場合はtrue</returns>
+        private bool tryParseMeisaiIdAt(FarPoint.Win.Spread.SheetView sheet, int rowIndex, out int meisaiId)
+        {
+            meisaiId = 0;
+
+            if (rowIndex < 0 || rowIndex >= sheet.Rows.Count)
+            {
+                return false;
+            }
+
+            return int.TryParse(sheet.Cells[rowIndex, this.colIdx_MEISAI_ID].Text, out meisaiId);
+        }
 
         /// <summary>
         /// 図番改訂風コンテキストメニュー
@@ -173,42 +229,29 @@
                 int newMeisaiId = this.addRow(true);
 
                 // 行追加後、追加した明細IDを持つ行がアクティブな行になるように調整する
-                for (int i = 0; i < sheet.Rows.Count; i++)
-                {
-                    // Group header rows are skipped before the ID cell is parsed with int.Parse.
-                    if (!this.isGroupHeader(i))
-                    {
-                        if (int.Parse(sheet.Cells[i, this.colIdx_MEISAI_ID].Text) == newMeisaiId)
-                        {
-                            // The new row is made active before rowCopy runs, so rowCopy works on
-                            // the added row.
-                            sheet.ActiveRowIndex = i;
-                            break;
-                        }
-                    }
-                }
-
+                // Group header rows and rows whose ID is not a number are passed over.
+                int newRowIndex = this.findMeisaiRowIndex(sheet, newMeisaiId, true);
+
+                // Without the added row, rowCopy would work on the copy origin itself, so the copy
+                // stops here and the failure is reported through the catch below.
+                if (newRowIndex < 0)
+                {
+                    throw new InvalidOperationException("追加した明細行が見つかりません。明細ID：" + newMeisaiId);
+                }
+
+                // The new row is made active before rowCopy runs, so rowCopy works on the added row.
+                sheet.ActiveRowIndex = newRowIndex;
                 this.rowCopy(false);
 
-                // The value stays at -1 if no row carries copyOriginalMeisaiId, and -1 is then
-                // passed to setDeleteRow.
-                int copyOriginalOnActiveRowIndex = -1;
-
-                for (int i = 0; i < sheet.Rows.Count; i++)
-                {
-                    if (!this.isGroupHeader(i))
-                    {
-                        if (int.Parse(sheet.Cells[i, this.colIdx_MEISAI_ID].Text) == this.copyOriginalMeisaiId)
-                        {
-                            copyOriginalOnActiveRowIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                // After the copy, the origin row is marked with status "2" and every detail ID is
-                // renumbered through resetMeisaiId(true).
-                this.setDeleteRow(copyOriginalOnActiveRowIndex, "2");
+                // After the copy, the origin row is marked with status "2" only when a row still
+                // carries copyOriginalMeisaiId; setDeleteRow is never given -1. Every detail ID is
+                // renumbered through resetMeisaiId(true) in both cases.
+                int copyOriginalOnActiveRowIndex = this.findMeisaiRowIndex(sheet, this.copyOriginalMeisaiId, true);
+                if (copyOriginalOnActiveRowIndex >= 0)
+                {
+                    this.setDeleteRow(copyOriginalOnActiveRowIndex, "2");
+                }
+
                 this.resetMeisaiId(true);
 
                 sheet = null;
@@ -336,6 +379,10 @@
             try
             {
                 FarPoint.Win.Spread.SheetView sheet = Spr_Kaitei.ActiveSheet;
+                // Example: displayKaiteiNo "5" gives the symbol "05-". The symbol is worked out
+                // before the row is added, so a non-numeric value makes int.Parse throw while the
+                // spread is still unchanged, and the catch handles it.
+                string kaiteiKigou = int.Parse(this.displayKaiteiNo).ToString("00") + "-";
                 ((StecSpread)Spr_Kaitei).AddRows(1);
                 sheet.Cells[sheet.RowCount - 1, this.colIdx_Kaitei_No].Value = this.displayKaiteiNo;
                 // The new row's ID is set to the row count, for example 3 when the spread now has
@@ -343,9 +390,7 @@
                 sheet.Cells[sheet.RowCount - 1, this.colIdx_Kaitei_Meisai_ID].Value = sheet.RowCount;
                 sheet.Cells[sheet.RowCount - 1, this.colIdx_Kaitei_Date].Value = DateTime.Today.ToString("yyyy/MM/dd");
                 sheet.Cells[sheet.RowCount - 1, this.colIdx_Kaitei_Name].Value = UserInfo.GetInstance().UserName;
-                // Example: displayKaiteiNo "5" gives the symbol "05-". A non-numeric value makes
-                // int.Parse throw, and the catch handles it.
-                sheet.Cells[sheet.RowCount - 1, this.colIdx_Kaitei_kaitei_Kigou].Value = int.Parse(this.displayKaiteiNo).ToString("00") + "-";
+                sheet.Cells[sheet.RowCount - 1, this.colIdx_Kaitei_kaitei_Kigou].Value = kaiteiKigou;
                 this.reorderKaiteiMeisaiId();
                 sheet = null;
             }
